A button in XAML that passes an enum value as a plain CommandParameter text runs its typed command with the enum's default value, whatever name was written. The named member should reach the handler, in any letter case, so such buttons do what their markup says.

RelayCommand<T> promises that a parameter which converts is converted first, and the summary gives a number written as text as the example. An enum written as text is the other thing XAML markup commonly produces, because CommandParameter is typed as object and an attribute value therefore arrives as a string. An enum type is assignable to IConvertible, so the present condition lets the string through to Convert.ChangeType. That method has no conversion from string to an enum and throws InvalidCastException, which the catch filter takes, and the value ends up as default(T). The button looks fine and quietly does the wrong thing.

Take an enum with List = 0 and Grid = 1, and CommandParameter="Grid". Today the handler gets List; with the new branch it gets Grid, and "grid" gives Grid too. For a nullable form of that enum the same text gives null today and Grid afterwards, since target is already the underlying type and a boxed member unboxes to the nullable.

I handle this ahead of the IConvertible check, with Enum.TryParse on the runtime type. The markup could spell out x:Static for each button, but that leaves the silent default in place for the next one that forgets. A general TypeConverter lookup would also work, yet it would change results for many other types, and the task concerns only enums. Ignoring case follows how XAML reads enum attributes. Parameters that are not strings still go to the existing check, and the commands I know of that take classes such as ShopifyOrder, or plain object, never meet the branch because their target is no enum.

Text that does not parse, such as a misspelt name or an empty string, still gives default(T). Numeric text does parse: "1" becomes Grid, and "99" becomes an undefined value of 99 instead of the default. I accept that, because an IsDefined check would refuse combined flags. A test should pin down the exact name, another letter case, a nullable enum, an unknown name, and a number as text for an int command. The summary needs to mention enum names as well.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// A command whose parameter is a T. A parameter of another type reaches the handler as
-    /// default(T); one that converts (a number given as text) is converted first.
+    /// default(T); one that converts is converted first: a number given as text, or an enum
+    /// member given by name, in any letter case. A button can therefore name the member in
+    /// plain XAML, as in CommandParameter="Grid", without x:Static.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -67,6 +69,17 @@
             try
             {
                 var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                // A CommandParameter written as a XAML attribute arrives as text, and
+                // Convert.ChangeType cannot make an enum from text. Letter case is ignored, as
+                // XAML does for enum attributes; text that does not parse gives default(T).
+                if (target.IsEnum && parameter is string text)
+                {
+                    return Enum.TryParse(target, text, ignoreCase: true, out var member)
+                        ? (T)member
+                        : default;
+                }
+
                 if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
                     return (T)Convert.ChangeType(parameter, target, System.Globalization.CultureInfo.InvariantCulture);
             }
